When loading a field's scenery from one archive fails partway and a second attempt follows, the parts the first attempt already built stay in place. The second attempt then overwrites them, so nothing ever disposes them and their resources are lost for that load. Parts from a failed attempt should be released before the next one starts, and trouble during that cleanup must not stop the retry. If the last attempt fails too, only what that attempt built should normally remain. A successful load and an explicit dispose must behave as they do today.

The loading loop in create makes at most two passes. Its comment describes the usual case: a failing SD cache is followed by one download, and a failed download without a usable cache gets one more try. The catch block disposes the archive, sets isNextCreate to true and lets the loop go round again. Its own comment admits what it leaves out: arrays assigned before the failure stay in place.

That is harmless only if nobody assigns those fields again, and the next pass probably does exactly that. It presumably allocates fresh arrays for skydomes, bLands and fLands and a fresh hmap and miniMap, and writes them over the old references. From then on dispose can only reach the new objects. Whatever the first pass built is unreachable without its dispose having run, and for scenery geometry that probably means graphics buffers and textures that garbage collection does not return promptly, if at all.

Take a cached archive that opens but breaks after three skydomes are built. Under the present lines, pass 0 ends with skydomes holding three finished entries, pass 1 downloads the archive and replaces the array, and a later dispose releases only the second set. The three earlier ones are never disposed. With the new lines, the catch block at i equal to 0 finds that 1 is less than LOAD_PASSES, which is 2, and releases those three before pass 1 begins. A later dispose then has only the one live set to deal with.

The other example is a load where both passes fail. At i equal to 1 the check compares 2 with 2 and is false, so nothing is released and whatever pass 1 built stays, as it does now. The difference is that leftovers from pass 0 no longer show through. If pass 0 builds skydomes and pass 1 fails before building anything, skydomes is normally null afterwards instead of holding the first pass's array. I accept that, because scenery from a discarded archive is not a state worth keeping, but code that draws after a total failure should be checked for null handling.

I could release on every failure, including the last. That would be simpler, with no condition, but it would also take away the partial scenery that remains today after the final pass. The need is about objects being overwritten, and after the final pass nothing overwrites them. Whoever owns the field can still call dispose, so I limit the release to the case where another pass follows.

The condition needs to know how many passes there are, and the loop currently carries that as a bare 2. Writing a second literal into the catch block would let the two drift apart, so that someone raising the loop to three passes would leave the second failure leaking again. A private constant used by both the loop and the check keeps them in step, and the number of passes stays at two.

The obvious shortcut is to call dispose itself from the catch block, since it already releases precisely these five parts. The trouble is Lock. dispose sets Lock to true, does its work and sets it back to false at the end, with no finally around it. If a part throws while being disposed, Lock stays true and every later dispose call does nothing. Inside a failure handler that is a realistic risk, because the part that was being built when the load broke may be in an odd state.

So I separate the work from the guard. The sequence that releases skydomes, bLands, fLands, hmap and miniMap moves into its own private method, and dispose keeps Lock around a call to it. The order is the same as now, every reference is still set to null after its part is released, and a second dispose still finds nothing. The summary on Lock should say that cleanup inside create leaves the flag alone, since that is a deliberate choice and easy to undo by accident.

The three array blocks in dispose are identical apart from the field name. As the sequence now has two users, I put the per-array part in one small helper that accepts a null array, skips null slots, and disposes and clears the rest. The callers set the field to null afterwards. If an element throws, the field keeps its array with the earlier slots already cleared, which matches what the present blocks do at that point.

The half-built part needs care. If disposing it throws inside the catch block, the exception would escape create and the download that works today would never be tried. That would turn a leak into a failed load, which is a worse outcome. The retry cleanup therefore catches exceptions and swallows them, in the same manner as gc does for a failed collection. In the worst case the remaining references are still there and the next pass overwrites them, which is no worse than the present behaviour.

Swallowing at that level, and not around each part, is good enough because of the order. Release runs from skydomes through to miniMap, and loading probably fills them in the same sequence, which should be confirmed. If so, on a fresh field the part that broke is the last non-null one, and everything finished before it is already released by the time it can throw. When create is called again on a field that was never disposed, later parts from the earlier load may survive a throw, but they are lost in that case today as well.

I run the cleanup before the archive is disposed. The parts are the newer objects and were built from that archive, so letting them go first is the conservative order. The rest of the catch block is unaffected: the archive is still disposed, the next pass still downloads, and the SD file handling stays where it is. A dispose arriving from another thread during create is not made safe by this, and it is not the problem at hand.

Two comments become false and need mending. The one in the catch block says that arrays stay in place, which now holds only after the last pass. The file header describes the lifecycle and says dispose releases every part, which remains true, but it should also mention that a failed attempt is released before the next one. The comment in dispose about each array being cleared should cover all parts, because the element handling moves elsewhere.

A test should pin down three things. With a cached archive that fails partway and a good download, each part from the first pass is disposed once and create ends with a complete second set. If a part from the first pass throws on dispose, create still goes on to the download. When both passes fail, the second pass's partial parts remain, Lock is false, and provided those parts dispose cleanly, dispose releases them and a second dispose does nothing. Getting there needs parts that can count or fail their disposal, so it may take a real archive truncated at a suitable point.

@@ -3,8 +3,9 @@
  * configuration, builds the skydome, background-land and foreground-land geometry, the heightmap
  * and the minimap, and then releases the archive. The archive comes from an SD cache when SD is
  * supported and the cache opens; otherwise it is downloaded, and the download is saved to SD for
- * later. dispose releases every part. renderLands and renderSkydome draw the built geometry with
- * fog per geometry, and they need create to have filled the arrays first.
+ * later. When loading fails and another attempt follows, the parts already built are released
+ * before that attempt starts. dispose releases every part. renderLands and renderSkydome draw the
+ * built geometry with fog per geometry, and they need create to have filled the arrays first.
  */
 using System;
 
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// True while dispose runs. A dispose call that arrives while it is true does nothing.
+		/// The cleanup between two load passes in create does not touch it.
 		/// </summary>
 		public bool Lock = false;
 
@@ -66,6 +68,11 @@
 		/// Counts the successful collections made by gc during create, traced at the end.
 		/// </summary>
 		private int mGcCount = 0;
+
+		/// <summary>
+		/// How many times create tries to load the field before it gives up.
+		/// </summary>
+		private const int LOAD_PASSES = 2;
 
 		public void create(MasterField masterField)
 		{
@@ -99,7 +106,7 @@
 			// At most two passes. A failing SD cache is followed by one download, and without a
 			// usable cache a failed download gets one more try. A failure on the second pass ends
 			// the loop without rethrowing.
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < LOAD_PASSES; i++)
 			{
 				if (isNextCreate)
 				{
@@ -176,8 +183,13 @@
 				catch (Exception)
 				{
 					// Any exception while loading discards this archive, deletes the SD cache file
-					// and marks the next pass for download. Arrays assigned before the failure
-					// stay in place.
+					// and marks the next pass for download. Parts assigned before the failure are
+					// released when another pass follows, because that pass overwrites them. After
+					// the last pass they stay in place until dispose.
+					if (i + 1 < LOAD_PASSES)
+					{
+						discardParts();
+					}
 					jarResManager.dispose();
 					jarResManager = null;
 					isNextCreate = true;
@@ -198,6 +210,64 @@
 			Tools.trace("gcCount=" + mGcCount);
 		}
 
+		/// <summary>
+		/// Releases what a failed load pass has built, so that the next pass starts from nothing.
+		/// </summary>
+		private void discardParts()
+		{
+			try
+			{
+				releaseParts();
+			}
+			catch (Exception)
+			{
+				// The part that was being built when the load failed may not dispose cleanly. That
+				// must not stop the next pass, which overwrites whatever is left.
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Disposes every part that is present and sets it to null. Lock is left to the caller.
+		/// </summary>
+		private void releaseParts()
+		{
+			disposeGeos(skydomes);
+			skydomes = null;
+			disposeGeos(bLands);
+			bLands = null;
+			disposeGeos(fLands);
+			fLands = null;
+			if (hmap != null)
+			{
+				hmap.dispose();
+				hmap = null;
+			}
+			if (miniMap != null)
+			{
+				miniMap.dispose();
+				miniMap = null;
+			}
+		}
+
+		private void disposeGeos(FieldGeo[] geos)
+		{
+			// The array is null when loading never reached it, and a slot is null when the
+			// configuration names no model for it.
+			if (geos == null)
+			{
+				return;
+			}
+			for (int index = 0; index < geos.Length; index++)
+			{
+				if (geos[index] != null)
+				{
+					geos[index].dispose();
+					geos[index] = null;
+				}
+			}
+		}
+
 		private void gc()
 		{
 			try
@@ -216,55 +286,10 @@
 		{
 			if (!Lock)
 			{
-				// Each array is disposed element by element and then set to null, so a second
-				// dispose finds nothing to release.
+				// Every part is set to null once it is released, so a second dispose finds nothing
+				// to release.
 				Lock = true;
-				if (skydomes != null)
-				{
-					for (int index = 0; index < skydomes.Length; index++)
-					{
-						if (skydomes[index] != null)
-						{
-							skydomes[index].dispose();
-							skydomes[index] = null;
-						}
-					}
-					skydomes = null;
-				}
-				if (bLands != null)
-				{
-					for (int index = 0; index < bLands.Length; index++)
-					{
-						if (bLands[index] != null)
-						{
-							bLands[index].dispose();
-							bLands[index] = null;
-						}
-					}
-					bLands = null;
-				}
-				if (fLands != null)
-				{
-					for (int index = 0; index < fLands.Length; index++)
-					{
-						if (fLands[index] != null)
-						{
-							fLands[index].dispose();
-							fLands[index] = null;
-						}
-					}
-					fLands = null;
-				}
-				if (hmap != null)
-				{
-					hmap.dispose();
-					hmap = null;
-				}
-				if (miniMap != null)
-				{
-					miniMap.dispose();
-					miniMap = null;
-				}
+				releaseParts();
 				Lock = false;
 			}
 		}
